Several tests in the small-controls suite use inputs where a broken implementation produces the same picture or order as a correct one. The comparer test's tags sort exactly like column 1, and column 0 is never sorted by text. The progress-text test places its bounds at the origin. The straight-line test only ever uses one height. As a result, a comparer stuck on one column, a renderer that ignores the bounds' position, or a line drawn at a fixed row would all pass. The inputs should be chosen so that each of these mistakes fails.

The suite draws small controls and checks what comes out, but in three places the chosen inputs cannot tell a right answer from a plausible wrong one. The test names promise more than the tests can show. I want each of these tests to fail for the mistake it is named after, while keeping every check that is there today.

Start with the comparer test. Its rows are b/x, a/z and c/y, and the tags are b 1, a 3, c 2. Column 1 ascending sorts x < y < z and gives b, c, a. Tag order 1, 2, 3 also gives b, c, a. The only other sorts are column 1 descending (a, c, b) and the tag sort with column 0. No assertion ever sorts column 0 by its text.

Consider a comparer that always reads sub-item 1 and ignores both the column index and the tag flag. Column 1 ascending gives b, c, a, which passes. Descending gives a, c, b, which passes. The tag case, built with column 0 and true, also reads column 1 ascending and gives b, c, a, which passes too. So the test would accept a comparer that never reads Tag and never reads the first column. That is a real gap: the expected values happen to agree with a wrong implementation.

The fix is to pick tags whose order differs from every text order. With three rows there are six orders. Column 0 covers a, b, c and c, b, a, and column 1 covers b, c, a and a, c, b. That leaves c, a, b and b, a, c. The insertion order is b, a, c, and a sort that does nothing could leave the rows that way. So I choose c, a, b: c gets tag 1, a gets 2 and b gets 3. I also add column 0 ascending (a, b, c) and descending (c, b, a) using the two-argument constructor, which the test already uses for SortOrder.None.

Running the column-1-only comparer against the new assertions, column 0 ascending would return b, c, a where a, b, c is expected, so it fails. The tag sort would also return b, c, a instead of c, a, b. The sequence of sorts now moves b, c, a to a, c, b to a, b, c to c, b, a to c, a, b. Each expected order differs from the one before it, so a Sort call that silently did nothing would fail at every step, not just the first.

I am also sharpening the SortOrder.None check. Today it compares only items[0] with items[1]. After the tag sort those are c and a, which differ in text, in the second column and in tag, so zero really means the order is ignored. I add the reverse call, items[1] against items[0]. A comparer that returns zero one way and something else the other way would be inconsistent even though it looks right in one direction.

The progress-text test renders "WWWW" into new Rectangle(0, 0, 200, 40) on a 200x40 bitmap and requires the ink centre within 90..110 across and 14..26 down. Because the bounds start at the origin, a renderer that centres using only bounds.Width and bounds.Height, and forgets bounds.X and bounds.Y, draws in exactly the same place. Inside a real progress bar the text bounds usually sit away from the origin, so the test misses exactly that case.

I am moving the drawing and measuring into a helper that takes a canvas size and the bounds, and derives the expected centre from the bounds. The tolerances stay the same: 10 px across and 6 px down. For the current case, bounds (0, 0, 200, 40) still give the window 90..110 and 14..26, so nothing is loosened. The second case uses bounds (150, 40, 200, 40) on a 400x120 canvas, where the middle is x 250, y 60 and the windows are 240..260 and 54..66. A renderer that ignores the offset would centre near x 100, y 20 and fail both ranges.

The helper also asserts that the ink rectangle lies inside the bounds. For the origin case this is trivially true, since the canvas is the bounds. For the offset case it catches text spilling to the left of or above the bounds. Twelve-point "WWWW" is far smaller than 200x40, so a centred string fits comfortably.

I thought about keeping everything inline and repeating the using block twice. The helper is cleaner, and it sits next to Count and InkBounds with a summary comment in their style. The test itself keeps its name and its comment about the 200x40 case.

The straight-line test has the same weakness along the other axis. The control is 100x20 and the test expects row 10, and y 10 of 20 is the middle. But a line painted at a hard-coded y 10 would pass just as well. I add a step that resizes the same control to 100x40 and draws again. Now the whole of row 20 must be blue, which is the existing Count check moved to the new middle, and row 10 must have no blue pixels at all. A line drawn at a fixed row fails both checks.

After that step I restore the size to 100x20, so the dashed-style part of the test keeps measuring row 10 of a 20 px control as it does now. I put the resize before the line that switches LineStyle to Dash, so the solid style is the one tested at both heights.

In the dashed part, the row-10 count is only bounded to 20..90. It does not say anything about ink ending up where it should not. I add a check that row 3, which the solid block already expects to be background at its sample point, has no blue at all in the dashed drawing. That keeps the dashes on the middle row, the same way the solid check pins the solid line.

The edge cases are mostly about not overreaching. I do not test tag sorting in descending order, because the current lines never show that the comparer honours the order argument when sorting by tag, and I would only be guessing. For the taller line I rely on the control reading its height when it paints, which the mid-height comment already assumes. The 2 px width means the line could cover rows 19 and 20 or rows 20 and 21, but row 20 is blue either way, just as row 10 is in the 20 px case.

None of the production classes change, and no existing assertion is dropped or widened. The file's header comment still describes the tests accurately. The comments next to the changed sorts and drawings now say why each input was chosen, so a later maintainer who adjusts a tag or a size can see which wrong implementation it is there to catch.

@@ -38,22 +38,32 @@
             {
             foreach (string[] row in new[] { new[] { "b", "x" }, new[] { "a", "z" }, new[] { "c", "y" } })
             {
-                // Rows and tags: b/x tag 1, a/z tag 3, c/y tag 2.
-                list.Items.Add(new ListViewItem(row) { Tag = row[0] == "b" ? 1 : row[0] == "a" ? 3 : 2 });
-            }
-
+                // Rows and tags: b/x tag 3, a/z tag 2, c/y tag 1. The tag order c, a, b differs
+                // from both columns in either direction and from the insertion order b, a, c.
+                list.Items.Add(new ListViewItem(row) { Tag = row[0] == "c" ? 1 : row[0] == "a" ? 2 : 3 });
+            }
+
+            // Each sort below expects an order different from the one before it, so a comparer
+            // that reads the wrong column, or text instead of tags, leaves a wrong order behind.
             // Column 1 ascending orders x < y < z, giving b, c, a; descending reverses it to a, c,
             // b.
             list.ListViewItemSorter = new ListViewItemComparer(1, SortOrder.Ascending);
             Assert.Equal(new[] { "b", "c", "a" }, Texts(list));
             list.ListViewItemSorter = new ListViewItemComparer(1, SortOrder.Descending);
             Assert.Equal(new[] { "a", "c", "b" }, Texts(list));
-            // With true the comparer orders by Tag, 1, 2, 3, giving b, c, a where column-0 text
-            // would give a, b, c.
+            // Column 0 ascending gives a, b, c; descending reverses it to c, b, a.
+            list.ListViewItemSorter = new ListViewItemComparer(0, SortOrder.Ascending);
+            Assert.Equal(new[] { "a", "b", "c" }, Texts(list));
+            list.ListViewItemSorter = new ListViewItemComparer(0, SortOrder.Descending);
+            Assert.Equal(new[] { "c", "b", "a" }, Texts(list));
+            // With true the comparer orders by Tag, 1, 2, 3, giving c, a, b, which no column
+            // gives in either direction.
             list.ListViewItemSorter = new ListViewItemComparer(0, SortOrder.Ascending, true);
-            Assert.Equal(new[] { "b", "c", "a" }, Texts(list));
-            // With SortOrder.None, Compare returns 0, so items are treated as equal.
+            Assert.Equal(new[] { "c", "a", "b" }, Texts(list));
+            // With SortOrder.None, Compare returns 0 both ways round, so items are treated as
+            // equal.
             Assert.Equal(0, new ListViewItemComparer(0, SortOrder.None).Compare(list.Items[0], list.Items[1]));
+            Assert.Equal(0, new ListViewItemComparer(0, SortOrder.None).Compare(list.Items[1], list.Items[0]));
             }
         }
 
@@ -73,18 +83,12 @@
         [Fact]
         public void ProgressTextIsDrawnInTheMiddle()
         {
-            using (Bitmap bitmap = TestImages.Solid(Color.White, 200, 40))
-            using (Graphics g = Graphics.FromImage(bitmap))
-            using (Font font = new Font(FontFamily.GenericSansSerif, 12))
-            {
-                // The ink's centre must lie within 10 px of x 100 and 6 px of y 20, the middle of
-                // the 200x40 bounds.
-                TaskProgressBarRenderer.RenderProgressText(g, new Rectangle(0, 0, 200, 40), "WWWW", font, Color.Black);
-                Rectangle ink = InkBounds(bitmap, Color.Black);
-                Assert.False(ink.IsEmpty);
-                Assert.InRange(ink.X + ink.Width / 2, 90, 110);
-                Assert.InRange(ink.Y + ink.Height / 2, 14, 26);
-            }
+            // The ink's centre must lie within 10 px of x 100 and 6 px of y 20, the middle of
+            // the 200x40 bounds.
+            AssertTextCentred(new Size(200, 40), new Rectangle(0, 0, 200, 40));
+            // Away from the origin the middle moves to x 250, y 60; text centred from the
+            // bounds' size alone would land near x 100, y 20 and fail.
+            AssertTextCentred(new Size(400, 120), new Rectangle(150, 40, 200, 40));
         }
 
         [Fact]
@@ -115,12 +119,23 @@
                 Assert.True(TestImages.Near(bitmap.GetPixel(50, 3), Color.White));
                 Assert.Equal(100, Count(bitmap, 10, Color.Blue));
             }
+            // At twice the height the line follows the middle down to y 20, and row 10, where a
+            // line at a fixed row would stay, is background.
+            line.Size = new Size(100, 40);
+            using (Bitmap bitmap = TestImages.Draw(line))
+            {
+                Assert.Equal(100, Count(bitmap, 20, Color.Blue));
+                Assert.Equal(0, Count(bitmap, 10, Color.Blue));
+            }
+            line.Size = new Size(100, 20);
             line.LineStyle = LineStyle.Dash;
             using (Bitmap bitmap = TestImages.Draw(line))
             {
                 int blue = Count(bitmap, 10, Color.Blue);
-                // Dashes leave gaps, so only 20 to 90 of the 100 pixels in the row are blue.
+                // Dashes leave gaps, so only 20 to 90 of the 100 pixels in the row are blue, and
+                // none land on row 3.
                 Assert.InRange(blue, 20, 90);
+                Assert.Equal(0, Count(bitmap, 3, Color.Blue));
             }
         }
 
@@ -166,6 +181,27 @@
         }
 
         /// <summary>
+        /// Renders "WWWW" into bounds on a white canvas and checks that all of its ink lies inside
+        /// bounds, with its centre within 10 px across and 6 px down of the middle of bounds.
+        /// </summary>
+        private static void AssertTextCentred(Size canvas, Rectangle bounds)
+        {
+            using (Bitmap bitmap = TestImages.Solid(Color.White, canvas.Width, canvas.Height))
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12))
+            {
+                TaskProgressBarRenderer.RenderProgressText(g, bounds, "WWWW", font, Color.Black);
+                Rectangle ink = InkBounds(bitmap, Color.Black);
+                Assert.False(ink.IsEmpty);
+                Assert.True(bounds.Contains(ink));
+                int centreX = bounds.X + bounds.Width / 2;
+                int centreY = bounds.Y + bounds.Height / 2;
+                Assert.InRange(ink.X + ink.Width / 2, centreX - 10, centreX + 10);
+                Assert.InRange(ink.Y + ink.Height / 2, centreY - 6, centreY + 6);
+            }
+        }
+
+        /// <summary>
         /// Returns the smallest rectangle holding every pixel near color, or Rectangle.Empty if
         /// none; ink at x 3 to 5 gives left 3 and width 3.
         /// </summary>
